Disposing an authentication provider more than once tells its realm to unregister it every time, and a realm that disposes the provider while unregistering it sends the two into endless recursion. Repeated disposal should be harmless: the realm hears about the provider's departure once, whether the extra call comes later, from another thread, or from the realm itself. If unregistering fails, the caller must still see the exception and be able to dispose again to retry. A provider built without a realm keeps doing nothing. Once successfully disposed, a provider is finished, even if someone registers it again.

Today `Dispose` checks whether `_realm` is null and, if it is not, calls `_realm.unregister_provider(this)`. The field is `readonly` and nothing records that the provider has already left, so every call looks like the first one. That is fine for a single `using` block, but `IDisposable` is expected to tolerate repeated calls, and providers and realms are the sort of pair where both sides can reasonably believe they own the cleanup.

How much a second unregistration hurts depends on the realm. The realm used in the tests simply calls `providers.Remove(provider)`, which shrugs off an item that is already gone. A realm that treats an unknown provider as an error, or that looks entries up by `id`, would probably behave worse: it could throw out of a cleanup path or drop a replacement registered under the same `id`. The base class should not depend on each realm being forgiving.

The sharper case is re-entrancy. Suppose a realm's `unregister_provider` disposes the provider it has just removed. With the present lines, `Dispose` calls the realm, the realm calls `Dispose`, the field is still set, and the two go round until the stack runs out. I still have to check whether the production realm does this, but nothing in `Dispose` prevents it, and a check made after the realm returns would come too late. The provider must therefore note its departure before it calls out.

I considered a separate boolean flag, but the code already has a state that means "no realm, nothing to do": a null `_realm`. Taking the reference out of the field reuses that state, needs no second field that could disagree with it, and lets a disposed provider stop holding on to its realm. The cost is that `_realm` can no longer be `readonly`. It is private, so derived providers cannot have been reading it directly.

A plain read followed by an assignment would leave a gap in which two threads both see the realm and both unregister. `Interlocked.Exchange` closes it in one step: exactly one caller gets the realm and the others get null. It lives in `System.Threading`, so that import is needed. A lock would also work, but it would be held while calling into the realm, which may well take locks of its own, and it would not stop re-entry on the same thread.

Failure needs care, because clearing the field first could otherwise lose something that works today. At present, if `unregister_provider` throws, the field is untouched and a later `Dispose` tries again. I want to keep that, so the exceptional path puts the realm back and rethrows with a bare `throw`. The caller sees the same exception, and the provider is not left registered with no way out. One small consequence remains: a second thread that calls `Dispose` while the first attempt is running returns immediately, without waiting and without learning whether that attempt fails. I accept that, since the first caller receives the exception.

Take a provider built with realm `r` and disposed twice. Under the present lines `r.unregister_provider` runs two times; under the new ones the first call swaps `r` for null and unregisters, and the second gets null and returns, so it runs once. If `r` calls back into `Dispose` during that first call, the present lines recurse without end, while the new ones return from the inner call at once and the count stays at one. If `r` throws on the first attempt and succeeds on the second, both versions make two attempts, and only the new one then ignores a third call.

There is one difference a caller could notice beyond the repeated calls. Today a provider can be disposed, handed back to its realm by hand, and disposed again to unregister it a second time. After the change that last call does nothing. I consider a disposed object finished, and such reuse is probably not relied on, but the class comment should say so plainly. The comment at the top also says the provider unregisters when disposed, so it should be precise that this happens the first time.

Tests should use a realm that counts its `unregister_provider` calls. They should pin a count of one after two disposals, a count of one when the realm disposes the provider from inside that method, and a retry that reaches the realm after a first attempt that throws, with the exception arriving at the caller. A provider constructed with a null realm should still dispose quietly, once or repeatedly.

@@ -1,12 +1,13 @@
 /*
  * Defines the pieces used for authentication: an attribute that turns authentication on or off for
  * a class or interface, a serializable result record, and an abstract provider bound to a realm. A
- * provider gets its realm when it is constructed and unregisters itself from that realm when
- * disposed. authenticate takes the scheme, credentials and result by reference, so a provider can
- * replace any of them for the caller.
+ * provider gets its realm when it is constructed and unregisters itself from that realm the first
+ * time it is disposed. authenticate takes the scheme, credentials and result by reference, so a
+ * provider can replace any of them for the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace torrirex.appserver.defs
 {
@@ -55,20 +56,44 @@
         }
     }
 
+    /// <summary>
+    ///     Base of the providers that belong to a realm. A disposed provider is finished: if it is
+    ///     registered again by hand, disposing it again does not unregister it.
+    /// </summary>
     public abstract class authentication_provider : IDisposable
     {
-        private readonly authentication_realm _realm;
+        // Null when the provider was built without a realm or has already left it.
+        // Dispose can run on several threads, so it changes this only through Interlocked.
+        private authentication_realm _realm;
 
         protected authentication_provider(authentication_realm realm)
         {
             _realm = realm;
         }
 
+        /// <summary>
+        ///     Unregisters the provider from its realm. Calls after a successful one do nothing.
+        ///     If the realm throws, the exception reaches the caller and Dispose can be called again.
+        /// </summary>
         public void Dispose()
         {
+            // The realm is taken out before it is called, so that a repeated call, a call from
+            // another thread or a call made by the realm itself finds null here.
             // A provider built with a null realm does nothing on dispose.
-            if (_realm != null)
-                _realm.unregister_provider(this);
+            var realm = Interlocked.Exchange(ref _realm, null);
+            if (realm == null)
+                return;
+
+            try
+            {
+                realm.unregister_provider(this);
+            }
+            catch
+            {
+                // The provider may still be registered: keep the realm for another attempt.
+                Interlocked.Exchange(ref _realm, realm);
+                throw;
+            }
         }
 
         public abstract bool? authenticate(ref string auth_scheme, ref IDictionary<string, string> credentials,
